The constructor of AutomationMenuAssigner hides its two real decisions inside one long base call. Whether a latency manager exists at all is a conditional wedged between positional arguments. The three components the menu connects to are spread over nested initializers, and the comment that explains all of them sits inside the first entry. Rework this so that the latency rule and the list of connections can each be read and changed on their own, with the explanation next to what it describes. Runtime behaviour, connection order and the way the class is constructed must stay exactly as they are.

The base call does two different jobs at once. Some arguments are plain settings, such as singleThreadInput: true and createTcpEndpoint: false, and those read well where they are. Two others are small pieces of logic or data: the conditional that decides whether a latency manager exists, and the array that says which components this one connects to. Both are written out in full inside the argument list, so the settings are separated from each other by code of a quite different nature.

The latency argument is the harder one to read. It is positional, so nothing at the call says what it is for until the eye reaches the constructed type on the third line. The condition, an inspection comment, the allocation and the null fallback all sit between the function dictionary size and singleThreadInput. The rule is explained in the constructor's summary instead, several lines above the code that carries it out.

The connection list has a similar problem. Each of the three entries repeats the same type name and the same two property names, and only the two enum values differ. The comment describing all three pairs is placed inside the first initializer, where it looks as if it belongs to the Centre entry alone. It also repeats every value in prose, so anyone who changes or adds a connection has to correct the comment as well or leave it wrong.

I want each of these to have a name and a place of its own. Because they feed the base constructor, they are evaluated before this instance can be used, so the helpers have to be static; an instance method cannot be called from a base initializer. A private static CreateLatencyManager and a private static CreateClientCreationInfos fit that constraint, and the base call then shrinks to a list of settings in which both stand as single arguments.

A static readonly array would also work for the connections, and it would look more like a table. I prefer a method because the present code builds a new array with new entries every time the constructor runs. A shared field would hand the same objects to every instance, and whether the base class keeps or alters them is something I would have to check first. A method keeps the present lifetime and avoids that question.

The latency rule turns into an early return: if neither IsOnAConsole nor PretendOnAConsole is true, the helper returns null, otherwise it builds the manager in Normal mode. With IsOnAConsole false and PretendOnAConsole true, the present conditional takes the allocation branch; under the new form the guard fails on its second half and the same allocation is reached. With both false, the present code passes null and the helper returns null. With IsOnAConsole true, the second property is not read in either form, since both operators stop at the first operand.

For the connections, a second small helper takes a location and a component type and fills in the two properties. The second entry, for example, is now an initializer with TouchscreenI and Status; afterwards it is one line passing those two values, and the resulting object carries the same pair. The order stays Centre, TouchscreenI, FrontPanelLocation1. I keep that order deliberately, because the base class may well attach meaning to the position of an entry.

Overload resolution deserves a look, since the base constructor is defined elsewhere. The conditional has the type of its non-null branch, so declaring the helper with that same latency manager type gives the call an argument of the same static type as before. The array is likewise still an array of ClientCreationInfo. I keep the fully qualified names for ProcessUtil and the latency manager type: they are probably there to avoid a clash between the imported namespaces, and shortening them would gain nothing here.

The order of evaluation does not move either. Arguments are evaluated from left to right, and each helper is called in the position its expression occupied, so the dictionary sizes are still fetched before the console check and the connection entries are still built last. The constructor remains public and without parameters, which matters because the application creates the assigner with a plain new AutomationMenuAssigner(). The comments need to follow the code: the constructor summary should point to the two helpers, and the latency rule should be described on the method that applies it.

A test should pin down the things that could slip in a move like this. The latency helper should give a manager when either console property is true and null when both are false. The connection list should hold exactly three entries, with the right location and component type in each and in the present order. Since the helpers are private, such a test would probably have to observe them through the constructed assigner, if the base class exposes enough for that. Otherwise a careful comparison of the three pairs and the condition is the main safeguard.

@@ -3,7 +3,8 @@
  * component's identity, dictionary sizes read from an ini file, threading options and three client
  * connections to other components. After base construction, the assigner passes itself to a
  * dictionary size manager and installs the status bar as the default message display. It also
- * exposes both dictionary sizes for IReportsAssignerDictionarySizes.
+ * exposes both dictionary sizes for IReportsAssignerDictionarySizes. Static helpers build the
+ * optional latency manager and the list of client connections for the base constructor.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
@@ -23,49 +24,38 @@
         private readonly AssignerDictionarySizeManager _dictionarySizeManager;
 
         /// <summary>
-        /// A latency manager in Normal mode is created only when the process is on a console or
-        /// pretends to be one; otherwise null is passed. Input and output are single-threaded, and
-        /// no TCP endpoint is created.
+        /// Input and output are single-threaded, and no TCP endpoint is created. See
+        /// <see cref="CreateLatencyManager"/> for when a latency manager is used and
+        /// <see cref="CreateClientCreationInfos"/> for the components connected to.
         /// </summary>
         public AutomationMenuAssigner()
             : base(ServerLocation.Network, ComponentType.AutomationMenu, Singleton<HostNetworkInfo>.Instance,
                 AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                 AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-                PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole || PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole
-                    // ReSharper disable once HeapView.ObjectAllocation.Evident
-                    ? new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(AssignerLatencyMode.Normal)
-                    : null,
+                CreateLatencyManager(),
                 singleThreadInput: true,
                 createTcpEndpoint: false,
                 singleThreadOutput: true,
-                clientCreationInfos:
-                new[]
-                {
-                    new ClientCreationInfo
-                    {
-                        // Each entry pairs a server location with the component type to connect to
-                        // as a client: Centre with RemoteAutomation, TouchscreenI with Status, and
-                        // FrontPanelLocation1 with FrontPanelMonitoring.
-                        ServerLocation = ServerLocation.Centre,
-                        ServerNetworkComponentType = NetworkComponentType.RemoteAutomation
-                    },
-                    new ClientCreationInfo
-                    {
-                        ServerLocation = ServerLocation.TouchscreenI,
-                        ServerNetworkComponentType = NetworkComponentType.Status
-                    },
-                    new ClientCreationInfo
-                    {
-                        ServerLocation = ServerLocation.FrontPanelLocation1,
-                        ServerNetworkComponentType = NetworkComponentType.FrontPanelMonitoring
-                    }
-                })
+                clientCreationInfos: CreateClientCreationInfos())
         {
             // Runs after the base constructor has finished. SetDefaultDefaultMessageDisplay is
             // called on AssignerControl rather than on this instance, so the status bar display
             // reaches beyond this assigner.
             _dictionarySizeManager = new AssignerDictionarySizeManager(this);
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
+        }
+
+        /// <summary>
+        /// Creates a latency manager in Normal mode when the process is on a console or pretends to
+        /// be on one; otherwise returns null.
+        /// </summary>
+        private static PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager CreateLatencyManager()
+        {
+            if (!PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole && !PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole)
+                return null;
+
+            // ReSharper disable once HeapView.ObjectAllocation.Evident
+            return new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(AssignerLatencyMode.Normal);
         }
         
         /// <summary>
@@ -85,5 +75,29 @@
         {
             return ((IAssignerInternals)this).GetFunctionDictionarySize();
         }
+
+        /// <summary>
+        /// Lists the connections this assigner makes as a client. Each entry pairs a server
+        /// location with the component type to connect to there.
+        /// </summary>
+        private static ClientCreationInfo[] CreateClientCreationInfos()
+        {
+            return new[]
+            {
+                CreateClientInfo(ServerLocation.Centre, NetworkComponentType.RemoteAutomation),
+                CreateClientInfo(ServerLocation.TouchscreenI, NetworkComponentType.Status),
+                CreateClientInfo(ServerLocation.FrontPanelLocation1, NetworkComponentType.FrontPanelMonitoring)
+            };
+        }
+
+        private static ClientCreationInfo CreateClientInfo(ServerLocation serverLocation,
+            NetworkComponentType serverNetworkComponentType)
+        {
+            return new ClientCreationInfo
+            {
+                ServerLocation = serverLocation,
+                ServerNetworkComponentType = serverNetworkComponentType
+            };
+        }
     }
 }
